Writing a ConfigurationProcessingAttribute to its binary form does more work than the output needs. For every new object, the field block is built in one temporary buffer, copied out to an array, copied into a second buffer and then copied out again. An object that has already been written goes through a temporary buffer as well, just to produce eight bytes. Configuration trees are written object by object, so this cost is paid for each attribute. Please cut the temporary buffers and copying per object. The bytes produced must stay exactly the same, because existing readers and stored data depend on them.

The format needs two lengths that are only known after the fact: the size of the value block, and the size of the whole object including its children. The present code gets each one by writing into a separate MemoryStream, calling ToArray and taking the array's Length. That is correct, but for every new attribute it means two streams, two BinaryWriters, two encodings and two throwaway arrays, and the field bytes are copied three times before they leave the method.

The repeat case is the most lopsided. When GetObjectId returns a value, the output is only a length of 4 and the 4-byte id. Even so, the stream and writer are created before that check, and the id is written to them, flushed, copied to an array and only then handed to info. Nothing about those eight bytes has to be discovered, so info can take both numbers directly. For id 3, both the present and the new lines give 04 00 00 00 03 00 00 00; the new ones do it without a stream, a writer or an array. BinaryWriter writes an int and a uint as four little-endian bytes each, so sizeof(uint), which is an int constant, produces the same prefix as the array length does now.

For a new object I want one buffer for everything. The writer first puts down a zero as a placeholder for the outer length, then the object id, then a second placeholder for the block length, then the version and the fields. Once the last null flag is written, the end position is known, so I step back, fill in the block length and return to the end before the children are written. After the children and the final flush, the outer length goes into the first four bytes in the same way.

I considered going further and writing straight into info, which would also save the copy from each object's buffer into its caller's. That needs info's stream to be seekable, and nothing guarantees this for a writer supplied from outside. It would also leave a half-written object in the caller's stream if a string failed to encode or a child threw. Today nothing of a new object reaches info until the whole object is built, and I want to keep that. Computing the lengths up front is the other option, but it means measuring each string's encoded size and prefix by hand and keeping that arithmetic in step with the list of fields.

The existing worked example makes a good check. With DEFAULT_VALUE "abc" and no children, the value block is 30 bytes and the object comes to 46. Under the new lines the outer placeholder takes bytes 0 to 3 and the id bytes 4 to 7, so valueLengthPosition is 8. The block starts at 12 and ends at 42. The patched length is 42 minus 8 minus 4, which is 30. The 4-byte count brings the stream to 46 bytes, and the outer length becomes 46 minus 4, which is 42. Both numbers match what the two arrays report now.

With a null default value the string part shrinks from five bytes to the single marker, so the block is 26 bytes, the outer length 38 and the total 42. The lengths come from positions, so this case needs no special handling, and neither does a long string or one with multi-byte characters.

At the end I pass GetBuffer to info instead of calling ToArray. The stream's own array can be longer than the data in it, so the count has to come from the stream's Length and never from the array's. Getting this wrong would append stray zero bytes after each object and throw off whatever reads next, so a comment belongs there. The stream is created with the parameterless constructor, so GetBuffer is allowed on it.

The other easy mistake is the stream position. If it is not returned to the end of the block after the length is filled in, the child count would overwrite the version string. Length is unaffected by seeking, so the final count is safe to read before moving back to position 0. I also flush the writer before reading or moving the position, so the code does not rely on the writer passing bytes through at once.

The method's signature stays as it is, and so does the order in which the object is registered and the index advanced, so ids come out the same. ConfigurationInstanceProcessingCtx reads these attributes back in a loop with a shared context, so every object must end exactly where its length says.

Tests should compare bytes, since a round trip alone could hide a matching mistake. I would pin the 46-byte "abc" case and the 42-byte null case. Writing the same instance twice in one context should add exactly eight bytes the second time. One attribute with several children, followed by a marker integer, would show that both the patched lengths and the trimmed buffer leave the reader in the right place.

@@ -489,51 +489,54 @@
             // A non-null id means this instance has already been written within the current
             // context.
             global::System.Nullable<uint> doi = serializationContext.GetObjectId(this);
+            // A repeat is written as its 4-byte id framed by an Int32 length of 4, which is 8
+            // bytes in all, with no fields and no children. It needs no buffer of its own.
+            if (doi.HasValue)
+            {
+                info.Write(sizeof(uint));
+                info.Write(doi.Value);
+                return;
+            }
+            // One buffer holds the whole object. Its first four bytes are kept for the outer
+            // length, which is only known once the children have been written.
             global::System.IO.MemoryStream bytesStream = new global::System.IO.MemoryStream();
             global::System.IO.BinaryWriter bytesWriter = new global::System.IO.BinaryWriter(bytesStream, new global::System.Text.UTF8Encoding(false, true));
-            // A repeat is written as its 4-byte id framed by an Int32 length of 4, which is 8
-            // bytes in all, with no fields and no children.
-            if (doi.HasValue)
-            {
-                bytesWriter.Write(doi.Value);
-                bytesWriter.Flush();
-                byte[] objectBytes = bytesStream.ToArray();
-                info.Write(objectBytes.Length);
-                info.Write(objectBytes, 0, objectBytes.Length);
-                return;
-            }
+            bytesWriter.Write(0);
             // The object is registered under the current index, that index is written as its id,
             // and the post-increment advances it so the next new object gets the next number.
             serializationContext.AddObject(serializationContext.ObjectIndex, this);
             bytesWriter.Write(serializationContext.ObjectIndex++);
-            global::System.IO.MemoryStream valueStream = new global::System.IO.MemoryStream();
-            global::System.IO.BinaryWriter valueWriter = new global::System.IO.BinaryWriter(valueStream, new global::System.Text.UTF8Encoding(false, true));
-            valueWriter.Write(Version);
-            valueWriter.Write(m_CONFIGURATION_ATTRIBUTE_TYPE_ID);
+            // The value block goes into the same buffer, behind four bytes kept for its length.
+            bytesWriter.Flush();
+            long valueLengthPosition = bytesStream.Position;
+            bytesWriter.Write(0);
+            bytesWriter.Write(Version);
+            bytesWriter.Write(m_CONFIGURATION_ATTRIBUTE_TYPE_ID);
             // The marker is true when the string is null, and only a non-null string follows it. A
             // null default value therefore costs one byte, while "abc" costs five: the marker, a
             // length byte and three characters.
-            valueWriter.Write(m_DEFAULT_VALUE == null);
+            bytesWriter.Write(m_DEFAULT_VALUE == null);
             if (m_DEFAULT_VALUE != null)
             {
-                valueWriter.Write(m_DEFAULT_VALUE);
+                bytesWriter.Write(m_DEFAULT_VALUE);
             }
             // The null flag is written after the string and apart from the marker, so both are
             // restored as they were on the object.
-            valueWriter.Write(m_DEFAULT_VALUEIsNull);
-            valueWriter.Write(m_MULTI_VALUED);
-            valueWriter.Write(m_IS_GLOBAL);
-            valueWriter.Write(m_PARENT_CONFIGURATION_ATTRIBUTE_TYPE_ID);
-            valueWriter.Write(m_PARENT_CONFIGURATION_ATTRIBUTE_TYPE_IDIsNull);
-            valueWriter.Write(m_PARENT_CONFIGURATION_ACTION_TYPE_ID);
-            valueWriter.Write(m_PARENT_CONFIGURATION_ACTION_TYPE_IDIsNull);
-            valueWriter.Flush();
-            byte[] valueBytes = valueStream.ToArray();
-            int valueByteCount = valueBytes.Length;
+            bytesWriter.Write(m_DEFAULT_VALUEIsNull);
+            bytesWriter.Write(m_MULTI_VALUED);
+            bytesWriter.Write(m_IS_GLOBAL);
+            bytesWriter.Write(m_PARENT_CONFIGURATION_ATTRIBUTE_TYPE_ID);
+            bytesWriter.Write(m_PARENT_CONFIGURATION_ATTRIBUTE_TYPE_IDIsNull);
+            bytesWriter.Write(m_PARENT_CONFIGURATION_ACTION_TYPE_ID);
+            bytesWriter.Write(m_PARENT_CONFIGURATION_ACTION_TYPE_IDIsNull);
+            bytesWriter.Flush();
             // The value block is framed by its own length so the reader can buffer exactly the
             // fields; the children follow it, still inside this object's outer length.
-            bytesWriter.Write(valueByteCount);
-            bytesWriter.Write(valueBytes, 0, valueBytes.Length);
+            long valueEndPosition = bytesStream.Position;
+            bytesStream.Position = valueLengthPosition;
+            bytesWriter.Write((int) (valueEndPosition - valueLengthPosition) - sizeof(int));
+            bytesWriter.Flush();
+            bytesStream.Position = valueEndPosition;
             if (m_ConfigurationProcessingAttributeValues != null)
             {
                 // Each child is written in array order through the same context as this object,
@@ -556,9 +559,13 @@
             // 4+1+4+1 for the two parent ids and their flags give a 30-byte block. The 4-byte id,
             // 4-byte block length and 4-byte count make 42 bytes, and the outer length brings the
             // total to 46.
-            byte[] serializedBytes = bytesStream.ToArray();
-            info.Write(serializedBytes.Length);
-            info.Write(serializedBytes, 0, serializedBytes.Length);
+            int serializedByteCount = (int) bytesStream.Length;
+            bytesStream.Position = 0;
+            bytesWriter.Write(serializedByteCount - sizeof(int));
+            bytesWriter.Flush();
+            // GetBuffer returns the stream's own array, which can be longer than the data in it,
+            // so only the counted bytes are passed on.
+            info.Write(bytesStream.GetBuffer(), 0, serializedByteCount);
         }
 
         /// <summary>
